In the list behaviour that keeps a ListBox's selection and its current item in step, every guarded change is wrapped in a lambda and handed to a helper that runs it. One of these sits inside another posted lambda, one passes a bare method group, and one has a multi-line body, so simple statements are hard to read and to step through. Make the guarded changes read as ordinary statements inside a clearly marked block. Behaviour must stay the same: the same rows selected, the same current item, and the guard always released, even when a change throws.

The guard is the `_updating` flag. `Update(Action change)` sets it to true, calls the delegate and resets it to false in a finally block. According to its comment, the finally block is there so that later events are not ignored for good. The mechanism is sound. The awkward part is its shape, because each caller must package a line or two of plain collection work as an `Action` just to have the flag set around it.

The cost shows differently at each call. When the selection has been emptied, the reselect action is already running inside a lambda posted to the UI thread, and `Update(() => Selected.Add(current))` nests a second one in it. The code that makes the selection follow a new item has two forms side by side: `Update(selected.Clear)` with a method group, and a multi-line lambda that clears and then adds. `SetCurrent` wraps a single `SetCurrentValue` call. In all of them the reader must know that `Update` runs its argument immediately, and must not mistake it for another deferred callback like the posted one.

C# already has a construct for "do this, then always undo it", namely `using`. So I replace `Update` with `BeginUpdate()`, which sets `_updating` and returns a small `UpdateScope` whose `Dispose` resets the flag. The guarded statements then stand directly in the method that owns them. Writing try/finally at every call would also remove the delegates, but it would repeat the reset three times and make it easy to forget in a later fourth place. Keeping `Update` and only tidying the lambdas would leave the nesting as it is.

`UpdateScope` can be a private readonly struct nested in `CurrentItemSync`, since it holds only a reference to the sync object and nothing outside needs it. As a nested type it may write the private flag directly. A `using` statement on a struct that implements `IDisposable` calls `Dispose` without boxing, so the scope itself needs no heap allocation, and the closures that existed only to feed `Update` go away too.

With the delegates gone, the two branches for a new item can share one block. The only case that needs no work is a non-null item that is already selected, so that becomes an early return. Otherwise the selection is cleared, and the item is added unless it is null. Suppose A is selected and the new item is B. Today `Contains(B)` is false, so the lambda clears and adds, leaving only B. The new lines clear and add in the same order under the same flag, with the same result.

Two other inputs confirm the merged condition. With A and B selected and null as the new item, the present code takes the first branch and clears everything; the new code passes the early return, clears, and skips the add. With A and B selected and B as the new item, the present code matches neither branch and leaves both rows selected; the new code returns before it touches the flag or the selection. That last case matters, because clearing there would collapse a multi-selection to one row.

Exceptions and nesting deserve a check. If `Selected.Add(current)` throws, `using` still disposes the scope and the exception continues to the caller, just as the finally block allows now. The flag is a plain bool, so an inner scope would reset it before an outer one ended. `Update` has exactly the same limit, and none of the guarded blocks opens another one directly, so I leave it a bool and do not turn it into a counter.

Tests should pin the three inputs above, and also that a row picked by the user still becomes the current item after a guarded change has thrown, since that shows the flag was released. The drag code that suspends the current item goes through `FileList.SuspendCurrentItem`, whose signature and effect this does not touch. The comment about the finally block has to be reworded, because the reset now happens through `using`.

@@ -103,7 +103,10 @@
                         // Checked again when the posted action runs, because the selection or
                         // current item may have changed since it was queued.
                         if (Selected.Count == 0 && Current is { } current && _list.Items.Contains(current))
-                            Update(() => Selected.Add(current));
+                        {
+                            using (BeginUpdate())
+                                Selected.Add(current);
+                        }
                     });
                 else
                     SetCurrent(null);
@@ -132,35 +135,32 @@
                 return;
 
             var selected = Selected;
-            if (item == null)
-                Update(selected.Clear);
-            else if (!selected.Contains(item))
-                Update(() =>
-                {
-                    // Clearing first leaves the current item as the only selected row.
-                    selected.Clear();
+            if (item != null && selected.Contains(item))
+                return;
+
+            using (BeginUpdate())
+            {
+                // Clearing first leaves the current item as the only selected row.
+                selected.Clear();
+                if (item != null)
                     selected.Add(item);
-                });
-        }
-
-        private void SetCurrent(object? item) =>
-            Update(() => _list.SetCurrentValue(CurrentItemProperty, item));
-
-        /// <summary>
-        /// The finally block clears the flag even if the change throws, so later events are not
-        /// ignored for good.
-        /// </summary>
-        private void Update(Action change)
+            }
+        }
+
+        private void SetCurrent(object? item)
+        {
+            using (BeginUpdate())
+                _list.SetCurrentValue(CurrentItemProperty, item);
+        }
+
+        /// <summary>
+        /// Sets the flag until the returned scope is disposed. Always call it in a using statement,
+        /// which clears the flag even if the change throws, so later events are not ignored for good.
+        /// </summary>
+        private UpdateScope BeginUpdate()
         {
             _updating = true;
-            try
-            {
-                change();
-            }
-            finally
-            {
-                _updating = false;
-            }
+            return new UpdateScope(this);
         }
 
         private object? FocusedItem()
@@ -170,6 +170,14 @@
             // Returns data only when the focused row belongs to this list and not to another or a
             // nested one.
             return row?.FindAncestorOfType<ListBox>() == _list ? row.DataContext : null;
+        }
+
+        /// <summary>
+        /// Ends the update started by <see cref="BeginUpdate"/> when disposed.
+        /// </summary>
+        private readonly struct UpdateScope(CurrentItemSync sync) : IDisposable
+        {
+            public void Dispose() => sync._updating = false;
         }
     }
 
